Saving the shape record deletes the old file before the new content exists, so a failed write loses everything stored, and the error escapes from the timer callback or the finalizer. Loading reports every problem as "File not found", even when the file is empty or damaged, and accepts group numbers the store never uses.

A failed save should leave the last good file in place, stay contained and be tried again a limited number of times. Loading should tell a missing, a damaged and an unreadable file apart, and treat an out-of-range group number as damage. The saved format must not change.

I start with saving, because that is where data is lost. SaveData deletes the file as its first action, then opens it again, and only inside the two using blocks does it build the group prefix and serialize dicInfo. From the delete to the end of the write there is no complete copy on disk. If the open, the serialization or the write throws in that window, the earlier record is gone and what remains is nothing, an empty file or half a line.

The second problem is where such an exception goes. SaveData has no catch, and neither does SaveTimerTick, which calls it and then returns false. A full disk therefore throws out of a timer callback. The finalizer calls SaveData too, and an unhandled exception on the finalizer thread ends a .NET process. A record of widths, heights and shapes is a convenience, and it should not be able to take the host down.

Loading has the opposite fault: it catches everything and says the wrong thing. Any exception ends in one handler that logs "File not found" followed by the exception message. An empty file makes ReadLine return null, the Substring call throws a NullReferenceException, and the log claims that a file which plainly exists was not found. That is also one of the states a broken save can leave behind, so the misleading text hides the very failure I care about.

For the save I write the complete line to a neighbouring file whose name is the normal one plus ".tmp", and swap it in only once it is finished. Merely wrapping the present body in a try block would stop the exception but still lose the old record, since the delete has already happened. Serializing before the delete would help with serializer errors but not with a full disk. Preparing the new file beside the old one covers both cases.

The swap needs two calls. File.Replace expects the destination to exist, so it suits every save after the first, while File.Move handles the case where there is no earlier file. I pass null as the backup name because I do not want a third file. Before the swap I flush the writer and then call Flush(true) on the stream, so that the content is pushed to the device before the name changes hands. A television can lose power at any moment, and the cost is small for a file written this rarely.

SaveData now returns a bool and catches its own failures. I catch Exception there rather than a short list, because both callers are places where nothing sensible can be done with a stray exception: I/O errors, permission errors and serializer errors all mean that this save did not happen. The handler logs the exception type and message and removes the unfinished file, so a nearly full disk is not burdened further. That removal can fail as well, so it has its own guard. A leftover would do no lasting harm anyway, since FileMode.Create truncates it on the next attempt.

With a result available, the tick handler can do something useful. Returning false is what makes the timer fire once per Start, so returning true after a failure gives another attempt one interval later without any extra timer. I limit this to three tries in a row. A read-only data directory would otherwise keep the timer waking and logging for as long as the process lives, with no prospect of success.

When the third try fails, the handler resets the counter and returns false. The data is still in dicInfo, so the next time the timer is started, presumably on the next change, a full new round begins. If the timer is restarted in the middle of a round, the counter carries on from where it was, which at worst shortens that round. I accept that rather than spread the counter into more methods.

For loading I split the single handler in three. A missing file or directory is the ordinary first run and keeps the "File not found" text. InvalidDataException, FormatException and JsonException mean the content is damaged. Anything else, such as a permission problem, is reported as a file that could not be read. I use exception filters so that each case is a plain condition, and the final handler still catches everything, which means LoadData remains as tolerant as it is today.

The group number needs a check of its own. The parse uses NumberStyles.Any, so a line beginning "-1" followed by valid JSON loads today with currentGroup at -1. If that value is saved, ToString("D2") gives "-01", three characters. The next load takes "-0" as the prefix, which parses to 0, and hands the serializer text beginning with "1{", which is not valid JSON. The record is then dropped with "File not found". Under the new lines the first load rejects "-1" as out of range and says that the file is damaged.

I considered keeping the entries and only resetting the group when the number is out of range. An unparsable prefix already discards the whole file, though, and prefix and JSON share one line, so a wrong prefix is fair reason to distrust the rest. Treating both alike is easier to explain. The accepted range is 0 up to but not including maxGruopIndex, so "00" and "31" pass while "32" and "99" do not.

I also hold the parsed group in a local and assign currentGroup only after deserialization has succeeded. With "05" followed by broken JSON, the present code sets 5 and relies on the handler to put 0 back. In the new lines the field is never touched, so no handler needs to repair it. A JSON null still leaves dicInfo as it was while the group is taken over, exactly as now. One limit remains: after a damaged or unreadable load, the next successful save replaces that file, which matches what happens today.

In the finalizer, the three timer calls come before the last save, so an exception from Stop or Dispose prevents the save altogether. I put a try around those three and log the failure, after which SaveData runs regardless. As SaveData reports failure through its return value, the finalizer can ignore the result: there is no later moment at which to try again.

Tests should pin down the file more than the log. With a valid existing file and a ".tmp" path that cannot be opened, for instance because a directory has that name, a save must leave the old content byte for byte intact, throw nothing, and make the tick handler return true twice and then false. A successful save must still produce two digits followed directly by the JSON on one line, and leave no ".tmp" file. For loading, an empty file, a one-character file and the prefixes "-1" and "32" should all give an empty record with group 0, while "31" with valid JSON loads normally.

@@ -54,6 +54,16 @@
         /// </summary>
         private static readonly int totalCount = maxItemIndex * maxGruopIndex;
 
+        /// <summary>
+        /// Added to the file name while a save is still being written.
+        /// </summary>
+        private static readonly string unfinishedSuffix = ".tmp";
+        /// <summary>
+        /// Number of failed saves in a row after which the timer stops trying.
+        /// </summary>
+        private static readonly int maxSaveTry = 3;
+
+        private int failedSaveCount = 0;
         private Timer saveTimer = null;
         /// <summary>
         /// Group given to new ids; it stays in 0..31 and is saved as the file's first two
@@ -63,9 +73,9 @@
         private Dictionary<string, Info> dicInfo = new Dictionary<string, Info>();
         /// <summary>
         /// Expects one line: two digits giving currentGroup, directly followed by the JSON
-        /// dictionary. A missing or unreadable file or a bad prefix lands in the catch and resets
-        /// currentGroup to 0. dicInfo is replaced only when deserialization yields a non-null
-        /// dictionary.
+        /// dictionary. A missing, damaged or unreadable file is logged as such and leaves
+        /// currentGroup and dicInfo untouched. dicInfo is replaced only when deserialization
+        /// yields a non-null dictionary.
         /// </summary>
         private void LoadData()
         {
@@ -77,13 +87,24 @@
                 using (StreamReader streamReader = new StreamReader(stream))
                 {
                     var firstLine = streamReader.ReadLine();
+                    if (firstLine == null || firstLine.Length < 2)
+                    {
+                        throw new InvalidDataException("group number is missing");
+                    }
                     var lenString = firstLine.Substring(0, 2);
 
-                    currentGroup = Int32.Parse(lenString, NumberStyles.Any, CultureInfo.InvariantCulture);
+                    int group = Int32.Parse(lenString, NumberStyles.Any, CultureInfo.InvariantCulture);
+                    if (group < 0 || group >= maxGruopIndex)
+                    {
+                        throw new InvalidDataException("group number is out of range : " + lenString);
+                    }
 
                     var jsonString = firstLine.Substring(2);
 
                     var dictionary = JsonSerializer.Deserialize<Dictionary<string, Info>>(jsonString);
+
+                    // Taken over only now, so a damaged file cannot leave a half-loaded state.
+                    currentGroup = group;
                     if (dictionary != null)
                     {
                         dicInfo = dictionary;
@@ -91,31 +112,74 @@
                     FSLogger.DebugC("CurrentGroup : %d1w, dictionary.count : %d2", currentGroup, dicInfo.Count);
                 }
             }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                FSLogger.DebugC("File not found : %s1", e.Message);
+            }
+            catch (Exception e) when (e is InvalidDataException || e is FormatException || e is JsonException)
+            {
+                FSLogger.DebugC("File is damaged, starting empty : %s1", e.Message);
+            }
             catch (Exception e)
             {
-                currentGroup = 0;
-                FSLogger.DebugC("File not found : %s1",e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes and recreates the file, writing currentGroup as two digits (7 becomes 07)
-        /// followed directly by the serialized dictionary on one line.
-        /// </summary>
-        private void SaveData()
-        {
-            FileInfo file = new FileInfo(Tizen.TV.Service.CoBA.Common.DB.PATH_DATA + ShapeManager.filename);
-            file.Delete();
-
-            using (FileStream stream = file.Open(FileMode.OpenOrCreate))
-            using (StreamWriter streamWriter = new StreamWriter(stream))
+                FSLogger.DebugC("File could not be read, starting empty : %s1", e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes currentGroup as two digits (7 becomes 07) followed directly by the serialized
+        /// dictionary on one line. The line goes to a neighbouring file that replaces the real one
+        /// only when complete, so a failed save keeps the previous file. Returns false on failure
+        /// and does not throw.
+        /// </summary>
+        private bool SaveData()
+        {
+            string path = Tizen.TV.Service.CoBA.Common.DB.PATH_DATA + ShapeManager.filename;
+            string unfinishedPath = path + unfinishedSuffix;
+            try
             {
                 var groupString = currentGroup.ToString("D2");
                 var jsonString = groupString + JsonSerializer.Serialize<Dictionary<string, Info>>(dicInfo);
                 FSLogger.DebugC("currentGroup.ToString() : %d1, dictionary.count %d2", currentGroup, dicInfo.Count);
-                streamWriter.WriteLine(jsonString);
-            }
-
+
+                using (FileStream stream = new FileStream(unfinishedPath, FileMode.Create))
+                using (StreamWriter streamWriter = new StreamWriter(stream))
+                {
+                    streamWriter.WriteLine(jsonString);
+                    streamWriter.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(path))
+                {
+                    File.Replace(unfinishedPath, path, null);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.DebugC("File could not be saved : %s1", e.GetType().Name + " " + e.Message);
+                DeleteUnfinished(unfinishedPath);
+                return false;
+            }
+        }
+
+        private void DeleteUnfinished(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception e)
+            {
+                // Harmless: the next save overwrites the leftover.
+                FSLogger.DebugC("Unfinished file could not be deleted : %s1", e.Message);
+            }
         }
 
         /// <summary>
@@ -218,12 +282,27 @@
         }
 
         /// <summary>
-        /// Returning false makes the timer fire only once for each Start.
+        /// Returning false makes the timer fire only once for each Start. After a failed save it
+        /// returns true, so the save is tried again one interval later, up to maxSaveTry tries.
         /// </summary>
         private bool SaveTimerTick(object source, Timer.TickEventArgs e)
         {
             FSLogger.DebugC("saveData");
-            SaveData();
+            if (SaveData())
+            {
+                failedSaveCount = 0;
+                return false;
+            }
+
+            failedSaveCount++;
+            if (failedSaveCount < maxSaveTry)
+            {
+                FSLogger.DebugC("Save failed (try %d1 of %d2), trying again", failedSaveCount, maxSaveTry);
+                return true;
+            }
+
+            FSLogger.DebugC("Save failed (try %d1 of %d2), waiting for the next start", failedSaveCount, maxSaveTry);
+            failedSaveCount = 0;
             return false;
         }
 
@@ -255,9 +334,17 @@
         {
             if (null != saveTimer)
             {
-                saveTimer.Stop();
-                saveTimer.Tick -= SaveTimerTick;
-                saveTimer.Dispose();
+                // A timer that cannot be released must not prevent the last save.
+                try
+                {
+                    saveTimer.Stop();
+                    saveTimer.Tick -= SaveTimerTick;
+                    saveTimer.Dispose();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.DebugC("Timer could not be released : %s1", e.Message);
+                }
             }
             SaveData();
         }
